The object pool helpers in Tools only ever grow a pool. When every entry is in use, another child is created and added with no upper bound, and destroyed entries stay in the list for good. There is also no helper for putting entries back or shrinking a list.

Callers should be able to cap how many entries are in use at once, with the longest-used one making way for the next request. They should also be able to put back all or most active entries, and discard spare and destroyed ones. Existing calls must behave exactly as they do now.

The pool helpers work on a list that the caller owns. UseObject walks it, skips anything that compares equal to null, reactivates the first entry whose activeSelf is false, and otherwise falls through to CreateObject, which adds another child. Nothing in that path asks how many entries are already out. If the game requests objects faster than it deactivates them, every surplus request becomes a new GameObject that lives in the list from then on.

The second half of the problem is that nothing goes the other way. The header describes adding, reusing and collecting, but no counterpart that gives entries back or reduces the list. The comment on UseObject even says that destroyed entries are skipped, not removed, so a list whose children die with their parents keeps dead slots that each later walk still has to step over.

This matters for the way the program uses the pool. The tap mark code both fills a list ahead of time and takes marks from it, and the summon and tutorial lists take items the same way. A burst of taps is the obvious case where a fixed number of marks is enough and the oldest can simply be reused.

I want the cap to count entries in use, not the length of the list. Counting length would make a pool that was filled with ten spares look full under a cap of three before anything had been handed out. Counting active entries gives the promise callers care about, and it bounds creation as well: a new child is made only when nothing is inactive and fewer than the limit are active, so creation through the capped path never lifts the live total above the limit.

When the cap is reached there are two sensible answers: return null, or take back the oldest entry. Null would push a new check onto every caller of a method that now always hands out an object. Taking back the oldest keeps that contract and suits short-lived visuals. I do it by releasing the oldest active entries down to limit minus one first, after which the ordinary search for an inactive entry runs just as it would without a cap.

That needs a notion of oldest, and the list itself can carry it. In a capped call the reused entry moves to the end, and a newly created one is appended anyway, so active entries stand in the order they were handed out. The alternative, a separate queue or a timestamp per object, would mean state outside the caller's list, which these static helpers have so far avoided.

I make that move only when a limit is given. Doing it always would be simpler, but it would change which inactive entry is picked next and the order in which ActiveObject reports entries for every existing caller. The limit is therefore an optional trailing parameter with a default of zero, and zero or less means no cap. Existing calls compile unchanged and neither release nor reorder anything.

Take a list holding a and b, both active. Today a further UseObject finds nothing inactive, creates c, and leaves three active entries; a thousand such calls leave a thousand more children. With a limit of 2, the call first releases one entry, a, then finds a inactive at index 0, moves it to the end and reactivates it. The list is b, a, still with two active entries, and the next capped call recycles b.

A filled list behaves well too. With five inactive entries a to e and a limit of 2, two calls hand out a and then b, leaving c, d, e, a, b. A third call releases a, and the first inactive entry is now c, so c goes out while b stays active. No child is created. A limit of 1 also works: the single active entry is switched off and on again, so its OnDisable and OnEnable handlers run and it can restart its effect.

Releasing is useful by itself, for instance when a screen closes, so I make it a public helper with an optional number of entries to keep. It works from the separate list that ActiveObject returns, which means an OnDisable handler that touches the pool does not disturb the loop. A negative keep has to be clamped to zero, because otherwise the count would exceed the number of active entries and the index would run past the end. A null list simply yields no active entries.

Shrinking is a different decision from releasing, because it throws away the reuse the pool exists for, so it gets its own helper and never runs implicitly. It drops destroyed entries, leaves active ones alone, keeps the requested number of inactive spares and destroys the rest. Walking backwards lets me remove by index without skipping a neighbour.

One Unity detail makes the removal essential there. Destroy takes effect at the end of the frame, so until then the object still does not compare equal to null and its activeSelf is still false. If it stayed in the list, a UseObject call in the same frame could hand out an object that is about to vanish. Taking it out of the list in the same step as the Destroy call closes that gap.

There are limits I accept and document. Order means age only for pools that always go through the capped call; in a mixed pool, releasing goes by plain list order. A caller that keeps a reference to a recycled object will see it reappear in another role, which is inherent to recycling. Because the checks use activeSelf, an entry under a deactivated parent still counts as in use, consistent with how UseObject already judges it.

Tests should pin the two-entry example, checking the returned object, the list order and the count, and then the filled list with a limit below its size. A call without a limit must still create a third child and leave the order alone. For releasing I would check keep values of 0, 1 and a negative number, and for trimming a mix of active, inactive and destroyed entries, with the discarded object gone from the list immediately.

@@ -2,7 +2,8 @@
  * Static helpers for GameObject pooling, HSV-to-RGB conversion, 2D angle and direction math,
  * delayed callbacks and random values. The pool methods share a list owned by the caller.
  * CreateObject adds inactive children to it, UseObject reactivates an entry or creates one, and
- * ActiveObject collects the active entries.
+ * ActiveObject collects the active entries. ReleaseObject deactivates entries so that they can be
+ * reused, and TrimObject drops destroyed entries and destroys spare ones.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,10 @@
 			return createObject;
 		}
 
+		/// <summary>
+		/// Adds an inactive child to the pool, for example to fill it ahead of time. Inactive
+		/// entries do not count towards the limit of UseObject.
+		/// </summary>
 		public static GameObject CreateObject (GameObject prefab, GameObject parent, ref List<GameObject> list) {
 			if (list == null) {
 				list = new List<GameObject> ();
@@ -50,28 +55,51 @@
 		/// Reactivates the first inactive non-null entry. Destroyed entries are skipped, not
 		/// removed, and a new child is added only when nothing can be reused.
 		/// </summary>
-		public static GameObject UseObject (GameObject prefab, GameObject parent, ref List<GameObject> list) {
+		/// <param name="limit">
+		/// The most entries that may be active at once, counting the returned one. When it is
+		/// reached, the entry that has been in use longest is deactivated to make room. The
+		/// returned entry then moves to the end of the list, which keeps the active entries in
+		/// the order they were handed out. Zero or less means no limit and leaves the order alone.
+		/// </param>
+		public static GameObject UseObject (GameObject prefab, GameObject parent, ref List<GameObject> list, int limit = 0) {
 			if (list == null) {
 				list = new List<GameObject> ();
 			} else {
-				foreach (GameObject obj in list) {
+				if (limit > 0) {
+					// Leave room for the entry that is handed out below.
+					ReleaseObject (list, limit - 1);
+				}
+
+				for (int i = 0; i < list.Count; i++) {
+					GameObject obj = list [i];
+
 					if (obj == null) {
 						continue;
 					}
 
 					if (obj.activeSelf == false) {
+						if (limit > 0) {
+							list.RemoveAt (i);
+							list.Add (obj);
+						}
+
 						obj.SetActive (true);
 						return obj;
 					}
 				}
 			}
 
+			// CreateObject appends to the list, so the new child is already the latest entry.
 			GameObject createObject = CreateObject (prefab, parent, ref list);
 			createObject.SetActive (true);
 
 			return createObject;
 		}
 
+		/// <summary>
+		/// Collects the active entries in list order into a new list. For a pool that is always
+		/// used with a limit, the entry that has been in use longest comes first.
+		/// </summary>
 		public static List<GameObject> ActiveObject (List<GameObject> list) {
 			List<GameObject> activeList = new List<GameObject> ();
 			if (list != null) {
@@ -87,6 +115,63 @@
 			}
 
 			return activeList;
+		}
+
+		/// <summary>
+		/// Puts active entries back into the pool by deactivating them, from the front of the list
+		/// on, until only the given number is still active. The entries stay in the list and can
+		/// be handed out again by UseObject.
+		/// </summary>
+		/// <param name="keep">
+		/// How many active entries to leave alone. Zero or less releases all of them.
+		/// </param>
+		public static void ReleaseObject (List<GameObject> list, int keep = 0) {
+			// ActiveObject returns a separate list, so an OnDisable handler may change the pool
+			// while this loop runs.
+			List<GameObject> activeList = ActiveObject (list);
+			int count = activeList.Count - Mathf.Max (keep, 0);
+
+			for (int i = 0; i < count; i++) {
+				activeList [i].SetActive (false);
+			}
+		}
+
+		/// <summary>
+		/// Shrinks the pool: removes destroyed entries from the list and destroys the inactive
+		/// ones that are not needed as spares. Active entries are left alone.
+		/// </summary>
+		/// <param name="spare">
+		/// How many inactive entries to keep for reuse. Zero or less keeps none.
+		/// </param>
+		public static void TrimObject (List<GameObject> list, int spare = 0) {
+			if (list == null) {
+				return;
+			}
+
+			int kept = 0;
+
+			for (int i = list.Count - 1; i >= 0; i--) {
+				GameObject obj = list [i];
+
+				if (obj == null) {
+					list.RemoveAt (i);
+					continue;
+				}
+
+				if (obj.activeSelf == true) {
+					continue;
+				}
+
+				if (kept < spare) {
+					kept++;
+					continue;
+				}
+
+				// Destroy only takes effect at the end of the frame. The entry has to leave the
+				// list now, or UseObject could still hand it out.
+				list.RemoveAt (i);
+				UnityEngine.Object.Destroy (obj);
+			}
 		}
 
 
